The Aliens voice tutorial in the options dialog only cleans up after itself when the player clicks one of the voice buttons. If the dialog closes first, the tutorial's leftovers stay behind. That can happen through the Android back button, or through a logout when the dialog was opened to close on logout, which is how the map starts this tutorial. The world lock, the input limit on the voice buttons, the click handlers and the tutorial bubble can all survive the dialog. Whenever the dialog closes, at any point in the tutorial, everything it acquired should be released.

StartAliensTutorial creates a LockingFrame on The.World as its first step. It then shows the customization page and forces the Woody voice on. After that it adds a task to Root that waits while Root.IsRunning, waits another 0.4 seconds, and disposes the lock. Only then does it build the tutorial bubble and call RestrictScope on the VO_Selection group. It also subscribes a local cancelTutorial function to both voice buttons' Clicked events. cancelTutorial is the only code that undoes any of this: it unsubscribes itself, calls DerestrictScope and closes the bubble dialog.

The weakness is that cancelTutorial can only run through a click on a voice button. There are other ways out of the dialog. HandleAndroidBackButton goes through BackButton_Clicked and then Close. OnLoggedOut calls Close when closeOnLoggedOut is set. The map opens this dialog as new Options(true, null, true).StartAliensTutorial(), so a logout does close the dialog during the tutorial. Close today only drops the two social subscriptions, saves the application data and calls base.Close. It knows nothing about the tutorial.

I see two ways things go wrong, depending on when the dialog closes. The first is the early phase, while the dialog is still animating or during the 0.4 second wait. The lock lives only in a local variable of the iterator, so it is released only if that task runs to completion. Once Root is gone, its tasks probably stop advancing, and in that case the world stays locked after the options dialog has disappeared. That would be the worst of the failure modes, because the player is left looking at a world that ignores input.

The second is the bubble phase. The VO_Selection group still has its scope restricted and the bubble dialog stays open. Its close and got-it buttons are hidden, so the player cannot dismiss it. The two voice buttons still carry a handler that points at a dialog that no longer exists. Take a logout while the bubble is up. Today, Close removes the LoggedOut and Synced handlers, saves and closes the options dialog, and leaves the restriction, the bubble and the handlers in place. With the new code, Close first ends the tutorial. That removes the handlers, lifts the restriction and closes the bubble, and only then does the usual unsubscribing and saving happen.

The root cause is that what the tutorial acquires is spread across locals of a nested iterator. That state is reachable only from a closure that a click has to trigger. Close cannot reach it. So I want one object that owns all four pieces and a single method that releases them, callable from both the click path and Close.

I considered keeping it lighter with a single Action field holding cleanup code, built up inside the iterator. That doesn't cope well with the two phases. Early on, only the lock needs releasing. Later, the lock is already gone and three other things need undoing, and the iterator would have to rebuild the field at each step. A small private nested class, AliensTutorialSession, makes the phases explicit. It is created with the LockingFrame. ReleaseWorldLock disposes the frame and nulls it, so a second call does nothing. Attach receives the unsubscribe, derestrict and close-bubble actions once the bubble exists. Finish is guarded by IsFinished so it runs only once. It releases the lock if it is still held, then invokes whatever was attached.

The session takes actions instead of the widgets themselves. That way it doesn't need to know the concrete type NewTutorialDialog returns, or the type the VO_Selection lookup yields. The lambdas () => dlg.Close() and () => btnGroup.Input.DerestrictScope() call exactly what cancelTutorial calls today, so nothing new is called on those objects. Inside Finish I keep the order cancelTutorial uses now. Handlers come off first, so a click during cleanup cannot reach the tutorial again. Then the scope is derestricted, and the bubble is closed last.

The iterator changes in three places. Before the lock is released after the 0.4 second wait, it checks session.IsFinished and ends with yield break if the dialog already closed. This matters if the task is still being advanced after Close; otherwise it would build a bubble and restrict input on a dead dialog. Instead of disposing a local frame, it calls session.ReleaseWorldLock. cancelTutorial shrinks to a call to session.Finish. Right after subscribing it to both buttons, the iterator attaches the three actions. The unsubscribe action removes cancelTutorial from both Clicked events, as the old body did. Removing a local function that way compares equal to the delegate that was added, just as it does today.

The options dialog keeps the current session in a field named aliensTutorial. StartAliensTutorial returns early if a session exists and is not finished. Without that check, a second call would take a second world lock and later restrict scope a second time, and one Finish could not undo that. Close calls Finish on the field when it is set and clears it, before it unsubscribes from the social manager. HandleAndroidBackButton and OnLoggedOut both end in Close, so neither needs a separate change. BackButton_Clicked calls Close, and Close might be reached more than once. That is harmless, because Finish is idempotent and the field is cleared after the first call.

Edge cases. A voice click ends the tutorial, and later the player presses back: Finish already ran from the click, IsFinished is true, and Close just clears the field. Closing during the lock phase: the session has nothing attached, so Finish only disposes the frame, and the iterator, if it resumes, sees IsFinished and stops. Closing between the lock release and the Attach call would leave a gap, but those steps run in the same task step with no yield between them, so they cannot be interrupted.

The behaviour a player sees on the happy path stays the same. Clicking Aliens or Woody still runs VoicePackOnChange through the handlers set up when the dialog is constructed. It then ends the tutorial by removing the handler from both buttons, lifting the restriction and closing the bubble. The 0.4 second delay, the tutorial text, position, accent and highlight settings, and Root.Layer = 24 are all untouched. Close still saves application data and calls base.Close after dropping the social subscriptions.

The file's header comment says the tutorial limits input until either voice button is clicked, and that Close unsubscribes from social events and saves. Both statements become incomplete, so I'll extend the header to say a closing dialog also ends the tutorial. The comment on the LockingFrame line says the inner task disposes it, which is no longer the only path, so it moves onto the session creation and mentions the early release. The comment on cancelTutorial now describes Finish doing the work.

A test should open the dialog with closeOnLoggedOut set, start the tutorial, and let the animations and delay pass. It should then close the dialog through the back button and check three things: input outside VO_Selection is accepted again, the tutorial bubble is closed, and clicking a voice button afterwards raises no tutorial handler. A second test should close the dialog immediately after StartAliensTutorial, before any frame passes, and check that the world lock is released. A third should call StartAliensTutorial twice and confirm that one voice click restores input fully.

@@ -4,8 +4,10 @@
  * manager's state changes. Language selection and credits close this dialog and pass a callback
  * that opens a fresh Options on return. StartAliensTutorial blocks world input, shows the
  * customization page with the Woody voice selected, and after the animations plus a 0.4 delay
- * shows a tutorial. That tutorial limits input to the voice buttons until either one is clicked.
- * Close unsubscribes from the social events and saves application data.
+ * shows a tutorial. That tutorial limits input to the voice buttons until either one is clicked
+ * or the dialog closes. Close ends a running Aliens tutorial, releasing its world lock, input
+ * limit, button handlers and bubble, then unsubscribes from the social events and saves
+ * application data.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
 		private FacebookGroupStatus facebookStatus = FacebookGroupStatus.Disconnected;
 		private Action onBack;
 
+		/// <summary>
+		/// The Aliens tutorial started by StartAliensTutorial, kept so Close can end it whatever
+		/// phase it is in.
+		/// </summary>
+		private AliensTutorialSession aliensTutorial;
+
 		public enum FacebookGroupStatus
 		{
 			Disconnected,
@@ -38,6 +46,63 @@
 		}
 
 		/// <summary>
+		/// Owns everything the Aliens tutorial acquires: the world lock, the input restriction on
+		/// the voice buttons, their click handlers and the tutorial bubble. Finish releases all of
+		/// it exactly once, whether the tutorial ends by a click or the dialog closes first.
+		/// </summary>
+		private class AliensTutorialSession
+		{
+			private LockingFrame lockingFrame;
+			private Action unsubscribe;
+			private Action derestrictScope;
+			private Action closeBubble;
+
+			public AliensTutorialSession(LockingFrame lockingFrame)
+			{
+				this.lockingFrame = lockingFrame;
+			}
+
+			public bool IsFinished { get; private set; }
+
+			public void ReleaseWorldLock()
+			{
+				if (lockingFrame != null)
+				{
+					lockingFrame.Dispose();
+					lockingFrame = null;
+				}
+			}
+
+			/// <summary>
+			/// Called once the bubble is shown and input is limited to the voice buttons.
+			/// </summary>
+			public void Attach(Action unsubscribe, Action derestrictScope, Action closeBubble)
+			{
+				this.unsubscribe = unsubscribe;
+				this.derestrictScope = derestrictScope;
+				this.closeBubble = closeBubble;
+			}
+
+			public void Finish()
+			{
+				if (IsFinished)
+				{
+					return;
+				}
+				IsFinished = true;
+				ReleaseWorldLock();
+				// Handlers go first so a click cannot reach the tutorial again, then the input
+				// limit is lifted, and the bubble is closed last.
+				unsubscribe?.Invoke();
+				derestrictScope?.Invoke();
+				closeBubble?.Invoke();
+				unsubscribe = null;
+				derestrictScope = null;
+				closeBubble = null;
+			}
+		}
+
+		/// <summary>
 		/// Returning false means background rendering is not disabled while this dialog is open.
 		/// </summary>
 		protected override bool DisableBackgroundRendering
@@ -50,8 +115,16 @@
 		// Not really an "Options" dialog, but this is the simplest way to do it.
 		public void StartAliensTutorial()
 		{
-			// Held until the inner task disposes it once the animations and delay are over.
-			LockingFrame lockingFrame = new LockingFrame(The.World);
+			// A session that is still alive already holds the world lock and, later, the input
+			// restriction; starting another would stack them.
+			if (aliensTutorial != null && !aliensTutorial.IsFinished)
+			{
+				return;
+			}
+			// The session holds the world lock until the animations and delay are over, or
+			// releases it early if the dialog closes first.
+			var session = new AliensTutorialSession(new LockingFrame(The.World));
+			aliensTutorial = session;
 			Root.Layer = 24;
 			Scene.BookmarkCustomize.Visible = true;
 			Scene.BookmarkOptions.Visible = true;
@@ -64,8 +137,13 @@
 				while (Root.IsRunning)
 					yield return null;
 				yield return 0.4f;
-				lockingFrame.Dispose();
-				lockingFrame = null;
+				// The dialog may have closed during the wait; Finish has then already released
+				// the lock and nothing else must be set up.
+				if (session.IsFinished)
+				{
+					yield break;
+				}
+				session.ReleaseWorldLock();
 
 				// Supplies the mask and position functions that frame the TutorialHighlightArea
 				// widget for the tutorial.
@@ -90,18 +168,22 @@
 				// VoicePackOnChange(false) disabled Woody, and re-enabling it lets either button
 				// end the tutorial.
 				Scene.WoodyVoiceButton.Enabled = true;
-				// Removes itself from both buttons so it runs only once, lifts the input limit and
-				// closes the tutorial bubble.
+				// Either voice button ends the tutorial; Finish removes this handler from both
+				// buttons, lifts the input limit and closes the tutorial bubble.
 				void cancelTutorial()
 				{
-					Scene.AliensVoiceButton.Clicked -= cancelTutorial;
-					Scene.WoodyVoiceButton.Clicked -= cancelTutorial;
-
-					btnGroup.Input.DerestrictScope();
-					dlg.Close();
+					session.Finish();
 				}
 				Scene.AliensVoiceButton.Clicked += cancelTutorial;
 				Scene.WoodyVoiceButton.Clicked += cancelTutorial;
+				session.Attach(
+					unsubscribe: () =>
+					{
+						Scene.AliensVoiceButton.Clicked -= cancelTutorial;
+						Scene.WoodyVoiceButton.Clicked -= cancelTutorial;
+					},
+					derestrictScope: () => btnGroup.Input.DerestrictScope(),
+					closeBubble: () => dlg.Close());
 			}
 			Root.Tasks.Add(Task());
 		}
@@ -286,6 +368,13 @@
 
 		public override void Close()
 		{
+			// A running Aliens tutorial is ended first, so its world lock, input restriction and
+			// bubble do not outlive the dialog.
+			if (aliensTutorial != null)
+			{
+				aliensTutorial.Finish();
+				aliensTutorial = null;
+			}
 			// Unsubscribing keeps a closed dialog from reacting to later logout or sync events.
 			The.SocialManager.LoggedOut -= OnLoggedOut;
 			The.SocialManager.Synced -= SyncFinished;
